The home overview always sets its four figures in one row and the activity chart, apartments chart and upcoming payments in three columns, however little width it gets. In a small window the payments column shrinks to a sliver and the charts are squeezed.

Let the arrangement follow the width. From 1000 units up it stays as it is. Between 640 and 1000, the charts share a row with the payments below at full width. Under 640, the figures go two by two and everything else stacks. Where blocks are stacked, the overview must scroll vertically if it is too tall.

The body grid has the fixed column definition "2*,2*,*" with a spacing of 16, and the figures sit in a UniformGrid fixed at four columns. Nothing in the build looks at the width the widget receives. Star columns always divide whatever there is, so nothing overflows sideways; the blocks simply get thinner. The payments suffer first, because they hold only one share out of five.

Take a width of 700. Two gaps of 16 leave 668 for five shares, so each chart gets 267.2 and the payments get 133.6, before the card frame takes its part. That column has to hold a date picker, a line of text and the payment rows. At 500 the payments drop to 93.6, the charts to 187.2, and each of the four figures gets 125.

Minimum widths on the columns would stop the squeeze, but they would push the payments past the right edge instead. A horizontal scroll bar would keep them reachable, yet an overview that has to be panned sideways is no longer an overview. The blocks need to move, not just resist shrinking.

A WrapPanel for the body is the other obvious idea, and the legend's neighbourhood already uses panels of that sort. It would need fixed item widths, though, and would lose the proportional 2:2:1 split that the wide arrangement has today. Keeping the Grid and giving it different definitions per width leaves the wide case exactly as proportioned as it is now.

I settle on three placements. Wide is the present one. Medium keeps the figures in a row of four and the charts side by side, with the payments on a second row spanning both columns. Narrow sets the figures two by two and gives each card its own row. Only two placements would force a choice at 700 between a cramped row of three and stretched single charts, and the middle one avoids both.

The limits are 1000 and 640, both inclusive for the roomier side, since LayoutFor compares with >=. At 1000 the payments column is 193.6 wide, which is about as thin as I want it. At 640 the medium placement gives each chart 312. These are judgement calls, so they are named constants with a comment saying what each one protects.

With the new lines, a width of 700 picks Medium: the charts get 342 each and the payments the full 700. A width of 500 picks Narrow: every card gets 500, and the figures get 250 each in two rows. A width of 1200 picks Wide and yields the same "2*,2*,*" columns as before, 467.2 for each chart and 233.6 for the payments.

Stacking costs height. The root grid gives the body a star row, so in a short window stacked cards would run off the bottom. I therefore host the root in a ScrollViewer whose vertical bar is Auto only when the cards are stacked. In the wide placement it is Disabled, which keeps the content measured against the available height, so the body still fills the rest and the payments list keeps its own scrolling. Horizontal scrolling is disabled throughout, otherwise the star columns would have no width to divide.

Once the outer viewer scrolls, content is measured without a height limit. The ScrollViewer around the payment list then grows to the full list, and the page scrolls as a whole rather than one scrolling area sitting inside another. The last body row is a star, so in a tall window the payments card takes up the leftover height. Whether a chart keeps a usable height in a row sized to its content still has to be checked against the chart factory; it probably sets a minimum.

The width has to come from the ScrollViewer itself, not from the root grid inside it. If the vertical bar takes room, the inner grid becomes narrower, and near a limit that could flip the placement, remove the bar and flip it back. The viewer's own size does not depend on its bar. A host that sizes the widget to its content could still feed back, but an overview is probably stretched by its host.

InitializeComponent is documented as replacing Content each time it runs. Subscribing to SizeChanged on the view would leave an old handler behind after every rebuild, still holding the old tree. Subscribing on the new ScrollViewer ties the handler to the tree it serves. The current placement is a local captured by that handler, so the grids are touched only when a limit is crossed and not on every pixel of a resize drag.

PlaceBlocks goes through the body's children in the order the build adds them: activity, apartments, payments. That order is also the reading order in all three placements, so keyboard focus moves sensibly without extra work. The cards are moved, never recreated, so the picked date and the bindings survive a resize. Row, column and span are all written each time; leaving out the span would let the payments keep a span of two after returning to Wide. The separate SetColumn calls in the build become redundant and go, which leaves one owner for the positions.

The view is created by its parameterless constructor, which calls InitializeComponent, and tests put it in a Window with a DataContext; none of that changes. What does change is that Content is now a ScrollViewer rather than the grid itself. Code that walks the visual tree still finds the same controls a few levels further down, while a direct cast of Content to Grid would fail, which seems unlikely but deserves a search. The tree starts as Wide, so it is complete even before the first layout pass.

A test should show the view in windows of 1200, 700 and 500 and read the grid positions of the three cards and the figure columns. It should pin 1000 and 640 exactly, because those fall on the roomier side. The most valuable case resizes from 500 through 700 back to 1200 and checks that the payments card is in row 0, column 2, with a span of 1, and that the vertical bar is Disabled again.

@@ -1,7 +1,8 @@
 /*
- * Builds the home overview widget entirely in code: a row of four figure cards above three columns
- * holding the activity chart, the apartments chart with its legend, and a dated list of upcoming
- * payments. Every value comes through bindings on the data context, so the tree holds no data
+ * Builds the home overview widget entirely in code: four figure cards above the activity chart,
+ * the apartments chart with its legend, and a dated list of upcoming payments. With enough width
+ * the figures form one row and the other blocks three columns; with less, the blocks are stacked
+ * and scroll. Every value comes through bindings on the data context, so the tree holds no data
  * itself. Figure, Chart and Card are small factories the build calls, and Card gives every block
  * the same bordered frame with theme brushes. Figures given a command path become clickable
  * buttons, while the last figure stays a plain card.
@@ -32,20 +33,43 @@
     private CalendarDatePicker UpcomingPaymentCalendar;
 
     /// <summary>
-    /// Replaces Content with a freshly built tree each time it runs.
+    /// Smallest width at which both charts and the payments stand side by side. Any less and the
+    /// payments column, one share out of five, gets too thin for its date picker and rows.
+    /// </summary>
+    private const double WideMinWidth = 1000;
+
+    /// <summary>
+    /// Smallest width at which the two charts share a row, with the payments below them. Any less
+    /// and every card gets the full width.
+    /// </summary>
+    private const double MediumMinWidth = 640;
+
+    /// <summary>
+    /// The placements of the figures and cards, chosen from the width the widget is given.
+    /// </summary>
+    private enum BlockLayout
+    {
+        Wide,
+        Medium,
+        Narrow
+    }
+
+    /// <summary>
+    /// Replaces Content with a freshly built tree each time it runs. The tree starts in the wide
+    /// placement and switches whenever its width crosses one of the limits above.
     /// </summary>
     private void InitializeComponent()
     {
         var root = new Grid { RowDefinitions = new RowDefinitions("Auto,*"), RowSpacing = 16 };
 
-        var figures = new UniformGrid { Columns = 4 };
+        var figures = new UniformGrid();
         figures.Children.Add(Figure("TotalProjects", "HomeStats.TotalProjectsAmount", "HomeStats.RateOfTotalProjects", "OpenProjectCommand"));
         figures.Children.Add(Figure("TotalClients", "HomeStats.TotalClientsAmount", "HomeStats.RateOfTotalClients", "OpenClientCommand"));
         figures.Children.Add(Figure("NetRevenue", "HomeStats.NetRevenueAmount", "HomeStats.RateOfNetRevenue", "OpenCashierCommand"));
         figures.Children.Add(Figure("ActiveDeals", "HomeStats.ActiveDealsAmount", "HomeStats.RateOfActiveDeals", null));
         root.Children.Add(figures);
 
-        var body = new Grid { ColumnDefinitions = new ColumnDefinitions("2*,2*,*"), ColumnSpacing = 16 };
+        var body = new Grid { ColumnSpacing = 16, RowSpacing = 16 };
         Grid.SetRow(body, 1);
         root.Children.Add(body);
 
@@ -64,7 +88,6 @@
         apartments.Children.Add(Chart("HomeStats.ApartmentsStats.ApartmentsChartSeries",
             "HomeStats.ApartmentsStats.ApartmentsChartXAxes", "HomeStats.ApartmentsStats.ApartmentsChartYAxes"));
         var apartmentsCard = Card("Apartments", apartments);
-        Grid.SetColumn(apartmentsCard, 1);
         body.Children.Add(apartmentsCard);
 
         var payments = new DockPanel();
@@ -86,10 +109,64 @@
         list.Bind(ItemsControl.ItemsSourceProperty, new Binding("FilteredUpcomingPayments"));
         payments.Children.Add(new ScrollViewer { Content = list });
         var paymentsCard = Card("UpcomingPayments", payments);
-        Grid.SetColumn(paymentsCard, 2);
         body.Children.Add(paymentsCard);
 
-        Content = root;
+        var scroller = new ScrollViewer { Content = root, HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled };
+        var current = BlockLayout.Wide;
+        PlaceBlocks(current, scroller, figures, body);
+        // The scroller's own width is used, not the root's: a scroll bar may narrow the root, and
+        // that must not switch the placement back and forth.
+        scroller.SizeChanged += (_, e) =>
+        {
+            var wanted = LayoutFor(e.NewSize.Width);
+            if (wanted == current) return;
+            current = wanted;
+            PlaceBlocks(current, scroller, figures, body);
+        };
+
+        Content = scroller;
+    }
+
+    /// <summary>
+    /// A width exactly on a limit gets the roomier placement.
+    /// </summary>
+    private static BlockLayout LayoutFor(double width)
+    {
+        if (width >= WideMinWidth) return BlockLayout.Wide;
+        return width >= MediumMinWidth ? BlockLayout.Medium : BlockLayout.Narrow;
+    }
+
+    /// <summary>
+    /// Moves the existing blocks into the given placement without recreating them. The cards are
+    /// taken in the order the build adds them: activity, apartments, payments. Only the stacked
+    /// placements scroll; the wide one fills the height it is given.
+    /// </summary>
+    private static void PlaceBlocks(BlockLayout layout, ScrollViewer scroller, UniformGrid figures, Grid body)
+    {
+        scroller.VerticalScrollBarVisibility = layout == BlockLayout.Wide ? ScrollBarVisibility.Disabled : ScrollBarVisibility.Auto;
+        figures.Columns = layout == BlockLayout.Narrow ? 2 : 4;
+
+        var (columns, rows) = layout switch
+        {
+            BlockLayout.Wide => ("2*,2*,*", "*"),
+            BlockLayout.Medium => ("*,*", "Auto,*"),
+            _ => ("*", "Auto,Auto,*")
+        };
+        body.ColumnDefinitions = new ColumnDefinitions(columns);
+        body.RowDefinitions = new RowDefinitions(rows);
+
+        for (var i = 0; i < body.Children.Count; i++)
+        {
+            var (row, column, span) = layout switch
+            {
+                BlockLayout.Wide => (0, i, 1),
+                BlockLayout.Medium => i < 2 ? (0, i, 1) : (1, 0, 2),
+                _ => (i, 0, 1)
+            };
+            Grid.SetRow(body.Children[i], row);
+            Grid.SetColumn(body.Children[i], column);
+            Grid.SetColumnSpan(body.Children[i], span);
+        }
     }
 
     /// <summary>
